The round-trip coverage for show files is thinner than it looks. A saved show is only opened again by path, although the reader also accepts a stream. Nothing saves over an existing file, which is what happens every time a user saves the same show twice. The color, the wave start marker and most of the wave settings are never checked by value, so a field missing from the saved text could be lost unnoticed. Please cover these cases, keep every existing check, and leave no temp file behind when a save or load throws.

Saved_show_loads_back_the_same writes SampleShow to a temp file, loads it through ShowFileReader.Load(path), deletes the file and then asserts. That pins one route through the persistence code: a single save to a fresh path, followed by a load by path. An intact show loaded from a stream and a second save to the same path are both outside what this test exercises.

The strongest assertion compares SaveToString(show) with SaveToString(back). It is good at finding a field that the writer emits and the reader drops, because the second text then lacks it. It is blind in the other direction. If the writer never emits a field, neither text contains it and the two strings are equal even though the loaded show has lost the value. Only the spot checks can find that, and they name the water value, Action1.Group, the block effect, one marker and some show-level fields.

Direction makes the gap concrete. SampleShow sets it to "ltr". Suppose SaveToString stops writing it, so that the loaded action has a null Direction. Today the text comparison passes, the Group check sees "all" on the loaded show, and the test is green. With the new check, ("all", "wave", "ltr") is compared with ("all", "wave", null) and the test fails. The same argument covers Color, WaveStartMarker, Timer and StartCol, so I check each of them against the literal that SampleShow assigns. I keep Timer and StartCol as separate assertions so that a failure points at one field.

For the two ways of loading, I turn the round-trip test into a theory with one bool, fromStream. A separate stream test would have to repeat the whole assertion list, and the two lists would drift apart. With the theory, every assertion, including the one on SealBroken, runs for both routes. The stream case reads the bytes of the file that Save wrote instead of encoding SaveToString's result. This way both cases start from identical content, and a difference between them can only come from how the reader is called.

Saving over an existing file deserves its own test, because its failure looks different. If Save opened the file without truncating it, a shorter show would leave the tail of the longer one behind it. The new test saves SampleShow, then a second SampleShow whose Markers are cleared, to the same path. The second text is shorter because both marker entries are gone. The loaded show must then have no markers, and its text must match that of the shorter show. Leftover bytes would probably make the JSON unreadable, so Load would throw and the test would fail on that as well.

The two tests share the same steps, so I put saving, loading and deleting into one helper, SaveAndLoad. It takes the shows as a params array and saves them in order to one path. The round trip passes one show and the overwrite test passes two. I prefer this to handing a path around between tests, because the helper then owns the temp file from creation to deletion.

The helper also closes a small hole in the cleanup. At present File.Delete comes after Save and Load, so it protects against a failing assertion but not against an exception from either call. If Load throws, the .fountain file stays in the temp directory. Moving the deletion into a finally block covers both situations, and the file is still gone before any assertion runs. File.Delete does not complain about a missing file, so a Save that throws before creating anything keeps its own exception.

SampleShow holds a single marker, so the text comparison says nothing about the order of several. I add a second marker at 20.25, inside the 30 second duration, and compare the list of times with 12.5 and 20.25. That fixes both the count and the order, while the existing check on back.Markers[0] stays true. I give it the type "red" again, because I do not want the test to depend on which other marker types the reader accepts.

One limit remains. The Wave 2.0 block is still checked by value only through its Effect, and its other settings rely on the text comparison. I leave that alone, because it needs the block's own property names, which still have to be checked in the model. The class summary counts the tests and describes the sample, so it has to mention two markers, both ways of loading and the overwrite case, and the tampering test becomes the third.

@@ -13,9 +13,10 @@
 /// <summary>
 /// Round-trips a sample show through the save and load path, and checks that a file edited outside
 /// the writer still loads. SampleShow fills several parts of a show so the round trip covers each
-/// one: a water value, a color, a classic wave start with its config, a Wave 2.0 block, a marker
-/// and show-level fields. The first test writes a temp file and compares the writer's full text for
-/// the original and the loaded show, then spot-checks single values. The second test edits one
+/// one: a water value, a color, a classic wave start with its config, a Wave 2.0 block, two markers
+/// and show-level fields. The first test writes a temp file, loads it by path and from a stream, and
+/// compares the writer's full text for the original and the loaded show, then spot-checks single
+/// values. The second test saves a shorter show over a longer one. The third test edits one
 /// water value in the JSON and loads it from a stream. It expects the seal to read as broken while
 /// the edited value is kept.
 /// </summary>
@@ -36,30 +37,71 @@
         wave.WaveConfig = new WaveConfig { Timer = 1.5, StartCol = 20, Action1 = new WaveAction { Group = "all", Action = "wave", Direction = "ltr" } };
         show.Wave2 = new Wave2Data { Blocks = { Wave2Block.Default(Wave2Effect.LeftToRight, 2, 40, 59) } };
         show.Markers.Add(new Marker { Time = 12.5, Type = "red" });
+        show.Markers.Add(new Marker { Time = 20.25, Type = "red" });
         return show;
     }
 
-    [Fact]
-    public void Saved_show_loads_back_the_same()
+    /// <summary>
+    /// Saves the shows one after another to the same temp file, then loads that file by path or
+    /// from a stream over its bytes.
+    /// </summary>
+    static Show SaveAndLoad(bool fromStream, params Show[] shows)
     {
         // A GUID file name keeps parallel runs from colliding. The file is deleted before the
-        // asserts, so a failing assert still leaves nothing behind.
+        // caller asserts, and also when saving or loading throws, so nothing is left behind.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fountain");
+        try
+        {
+            foreach (var show in shows)
+                ShowFileWriter.Save(show, path);
+            return fromStream ? ShowFileReader.Load(new MemoryStream(File.ReadAllBytes(path))) : ShowFileReader.Load(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Saved_show_loads_back_the_same(bool fromStream)
+    {
         var show = SampleShow();
-        ShowFileWriter.Save(show, path);
-        var back = ShowFileReader.Load(path);
-        File.Delete(path);
+        var back = SaveAndLoad(fromStream, show);
 
         Assert.False(back.SealBroken);
         // Comparing the writer's whole output for both shows catches any field that SaveToString
         // writes but the spot checks below do not name.
         Assert.Equal(ShowFileWriter.SaveToString(show), ShowFileWriter.SaveToString(back));
         Assert.Equal(3, back.GetCell("Ring 1 -> A", 5)!.Water);
-        Assert.Equal("all", back.GetCell("Wave", 20)!.WaveConfig!.Action1.Group);
+        // A field that SaveToString never writes is missing from both texts, so the color and wave
+        // values are checked one by one.
+        Assert.Equal("#FF8800", back.GetCell("Module 2", 7)!.Color);
+        var wave = back.GetCell("Wave", 20)!;
+        Assert.True(wave.WaveStartMarker);
+        Assert.Equal(1.5, wave.WaveConfig!.Timer);
+        Assert.Equal(20, wave.WaveConfig.StartCol);
+        Assert.Equal(("all", "wave", "ltr"), (wave.WaveConfig.Action1.Group, wave.WaveConfig.Action1.Action, wave.WaveConfig.Action1.Direction));
         Assert.Equal(Wave2Effect.LeftToRight, Assert.Single(back.Wave2!.Blocks).Effect);
         Assert.Equal(("red", 12.5), (back.Markers[0].Type, back.Markers[0].Time));
         Assert.Equal((Show.FixtureCyclone, "Band", 300, 30.0, 42.5), (back.DoveFixture, back.Artist, back.TotalCols, back.DurationSec, back.WorkedSeconds));
         Assert.Equal(show.CreatedAt, back.CreatedAt);
+        Assert.Equal(new[] { 12.5, 20.25 }, back.Markers.Select(m => m.Time));
+    }
+
+    [Fact]
+    public void Saving_over_a_longer_file_leaves_only_the_new_show()
+    {
+        // Without its markers the second show is written as a shorter text, so a save that did not
+        // truncate the file would leave the end of the first show behind it.
+        var shorter = SampleShow();
+        shorter.Markers.Clear();
+
+        var back = SaveAndLoad(false, SampleShow(), shorter);
+
+        Assert.Empty(back.Markers);
+        Assert.Equal(ShowFileWriter.SaveToString(shorter), ShowFileWriter.SaveToString(back));
     }
 
     [Fact]
